Bad what's-cooking penalty settings are not reported when the penalty pool is built. A zero duration step makes construction run without end. A minimum above the maximum quietly removes the income stop penalty, and a negative or NaN chance goes straight into the draw weights. Building the pool should fail at once when a chance is negative or not a number, a step is not above zero, or a minimum exceeds its maximum. The error should say which penalty's settings are wrong and show the offending values. Valid settings, including a chance of zero, must give the same pool as today.

The constructor turns three groups of settings into weighted pool entries, and it trusts every number it gets. The best-investment loss chance is cast to float and stored. The coin loss and income stop groups go through CalculateChanceForEachElement, which divides the range by the step, adds one and splits the family's chance over that count. Nothing on the way asks whether the step, the bounds or the chance make sense, so a slip in the settings shows up as a hang or an odd draw and not as an error.

The worst case is the duration loop. It starts at MinDuration, runs while i is at most MaxDuration and adds DurationStep each time. With a minimum of 10, a maximum of 30 and a step of 0, the count is infinite, the chance per entry becomes 0, and i stays at 10 for good. The loop keeps adding entries to the list until memory runs out. A step of -5 is no better, since i moves away from the maximum. Whoever typed the number sees a frozen game with no hint of the cause.

The quieter case is a reversed range. With a minimum of 60, a maximum of 30 and a step of 10, the count is -30 / 10 + 1, which is -2, and the loop body never runs. The income stop penalty simply does not exist in the pool, and its configured chance is lost without a word. The coin loss side takes its values from DoubleExtension.Steps, whose handling of a bad step or a reversed range I would still have to check, but the count is computed by the same formula and is just as meaningless there.

Chances have a similar gap. A negative or NaN chance passes through the float cast and lands in a DrawableModifier as its weight. A weighted pick over such numbers probably favours the wrong entry, and that would surface much later than the mistake itself. Zero is different: it is a sensible way to say that a penalty should not come up, so it has to stay legal.

I want the check to happen while the pool is being built, because that is where the bad numbers enter and where the name of the settings group is still known. ValidateChance covers a single chance, and ValidateSteppedPenalty calls it and then checks the step and the bounds. The constructor uses the first for LoseBestInvestmentData, and both stepped families call the second before they compute a chance or start a loop. The range of 10 to 30 with a step of 0 now stops with a message that names LoseInvestmentIncomeData, says the step must be greater than zero and gives its value, 0. The 60 to 30 range stops with a message giving 60 as the minimum and 30 as the maximum.

I considered repairing the values instead, for instance by swapping reversed bounds or falling back to a default step. That would hide the mistake and give the player a balance nobody chose. Putting the checks inside CalculateChanceForEachElement was the other option, since both families already call it. But the loop's safety would then hang on a side effect of a method that reads as plain arithmetic, and the method would need the group name only for its messages. A separate call beside each use is easier to follow.

The comparisons are written in negated form on purpose. A NaN step fails every comparison, so asking whether it is at or below zero would let it through, while asking whether it is not above zero catches it. The same holds for a NaN chance or a NaN bound. Equal bounds remain valid: a minimum and maximum of 2 with a step of 1 give a count of 1, and the single entry keeps the full chance. Equal bounds with a zero step are refused, because the division gives NaN and the duration loop would not end.

ArgumentException fits, as the numbers arrive through the constructor's modifiersData argument. The visible difference for callers is that construction can now throw. WhatsCookingModifiersBuilderStrategy creates this object and later asks it for a random modifier, so bad settings stop it at creation and never reach a draw. With valid settings the checks only read values, and the chance calculation and the loops are as before.

There are limits I accept. An infinite maximum, or a positive step so small that adding it does not change i, would still keep the duration loop going. Neither looks like a plausible typing slip, and guarding against them would need an arbitrary cap on the number of entries. A step that does not land exactly on the maximum is also left alone, since it builds a usable pool today.

Tests should pin down each refusal: a zero, a negative and a NaN step, reversed bounds for both stepped families, and a negative chance for all three groups, each checked for the group name in the message. The zero duration step deserves a timeout, because a regression there hangs. On the accepting side, a chance of zero and equal bounds with a positive step should both construct without an error.

@@ -3,8 +3,10 @@
  * best-investment loss entry, then a coin loss entry for each multiplier step, then an income stop
  * entry for each duration step. Each family's configured chance is split evenly over its steps. A
  * draw can exclude the investment loss entry when the caller's data forbids it, and
- * WeightedRandomPicker then picks an index into the candidate list.
+ * WeightedRandomPicker then picks an index into the candidate list. Settings that cannot form a
+ * sensible pool are rejected with an ArgumentException while the pool is being built.
  */
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 
@@ -20,6 +22,9 @@
     {
         this.modifiersFactory = modifiersFactory;
         this.investmentsManager = investmentsManager;
+
+        // The stepped families check their own settings when their entries are added below.
+        ValidateChance(nameof(modifiersData.LoseBestInvestmentData), modifiersData.LoseBestInvestmentData.Chance);
         
         this.drawableModifiers = new List<DrawableModifier> { new DrawableModifier(CreateLoseBestInvestmentData(), 
                                                                               (float)modifiersData.LoseBestInvestmentData.Chance) };
@@ -28,10 +33,48 @@
         this.weightedRandomPicker = new WeightedRandomPicker();
     }
 
+    /// <summary>
+    /// Rejects a chance that cannot serve as a draw weight. Zero is allowed and means that the
+    /// penalty should not come up.
+    /// </summary>
+    private void ValidateChance(string settingsName, double chance)
+    {
+        // The comparison is negated so that NaN is rejected too.
+        if (!(chance >= 0))
+        {
+            throw new ArgumentException(
+                $"What's cooking penalty settings {settingsName}: the chance must be zero or more, but it is {chance}.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects settings of a stepped family that would give an endless or an empty list of entries.
+    /// </summary>
+    private void ValidateSteppedPenalty(string settingsName, double minValue, double maxValue, 
+        double stepBetweenNearestValues, double totalChance)
+    {
+        ValidateChance(settingsName, totalChance);
+
+        // Both comparisons are negated so that NaN is rejected too.
+        if (!(stepBetweenNearestValues > 0))
+        {
+            throw new ArgumentException(
+                $"What's cooking penalty settings {settingsName}: the step must be greater than zero, but it is {stepBetweenNearestValues}.");
+        }
+
+        if (!(minValue <= maxValue))
+        {
+            throw new ArgumentException(
+                $"What's cooking penalty settings {settingsName}: the minimum must not exceed the maximum, " +
+                $"but the minimum is {minValue} and the maximum is {maxValue}.");
+        }
+    }
+
     private double CalculateChanceForEachElement(double minValue, double maxValue, double stepBetweenNearestValues, double totalChanceForOneTypeElemets)
     {
         // Counts the steps from min to max inclusive. Example: min 1, max 3 and step 0.5 give 5
-        // values, so a total chance of 0.5 becomes 0.1 per entry.
+        // values, so a total chance of 0.5 becomes 0.1 per entry. Callers validate the range
+        // first, so the count is at least 1.
         double valueSpace = ((maxValue - minValue) / stepBetweenNearestValues) + 1;
         double chanceForEachElement = totalChanceForOneTypeElemets / valueSpace;
         return chanceForEachElement;
@@ -58,6 +101,9 @@
     private List<DrawableModifier> AddLoseCoinsModifiers(WhatsCookingModifierLoseCoinsData data)
     {
         List<DrawableModifier> addedModifiers = new List<DrawableModifier>();
+
+        ValidateSteppedPenalty(nameof(WhatsCookingModifiersData.LoseCoinsData), 
+            data.MinMultiplier, data.MaxMultiplier, data.MultiplierStep, data.Chance);
 
         double chanceForEachElement = CalculateChanceForEachElement(data.MinMultiplier, data.MaxMultiplier, data.MultiplierStep, data.Chance);
 
@@ -91,10 +137,13 @@
     {
         List<DrawableModifier> addedModifiers = new List<DrawableModifier>();
 
+        ValidateSteppedPenalty(nameof(WhatsCookingModifiersData.LoseInvestmentIncomeData), 
+            data.MinDuration, data.MaxDuration, data.DurationStep, data.Chance);
+
         double chanceForEachElement = CalculateChanceForEachElement(data.MinDuration, data.MaxDuration, data.DurationStep, data.Chance);
 
         // The loop includes MaxDuration when the steps land on it, and each duration is narrowed
-        // to float for the periodic data.
+        // to float for the periodic data. It relies on the check above for a step greater than zero.
         for(double i = data.MinDuration; i <= data.MaxDuration; i+= data.DurationStep) 
         {
             addedModifiers.Add(new DrawableModifier(CreateInvestmentsIncomeStopModifierData((float)i), (float) chanceForEachElement));
